Reading the channel counts line of a cfg file is both too loose and too strict. A line such as 6,3A,2D loads although its total contradicts its counts, and 5,3A7,2D loads as if the 7 were not there. Meanwhile 5,3a,2d is refused only because of letter case. A wrong count shifts everything read after this line. Contradictory totals should be refused with InvalidOperationException and stray text after a suffix with FormatException, while suffixes in either case should be accepted. Counts without a suffix must keep loading, and written output must not change.

The constructor of TotalChannels takes the line apart on commas, insists on three parts, and then parses each one. The total goes into Tt, and the two counts are obtained by splitting the trimmed text at an uppercase A or D and parsing whatever stands in front. That split is the source of most of the trouble: it looks for the letter anywhere in the text, keeps the first piece and throws the rest away without looking at it.

For 5,3A7,2D the analog text 3A7 splits into 3 and 7, only the 3 is parsed, and CountA becomes 3. The 7 disappears without a word. Whether the writer of that line meant 3, 37 or something else is unknowable, so taking 3 is a guess. In the opposite direction, 5,3a,2d fails: there is no uppercase A in 3a, the split returns the whole text, and int.Parse throws FormatException on a line whose meaning is perfectly clear.

The second problem is the total. The setter of Tt range-checks the value and stores it, but the getter returns the sum of the two counts, and the comment on the property says outright that the parsed total plays no part afterwards. So 6,3A,2D yields CountA 3, CountD 2 and a Tt that reads 5. The line carried the evidence that something in it is wrong, and the present code drops that evidence.

This matters because of what happens next. CfgLayout builds the object from one line and then loops up to CountA and CountD to read the channel lines, and DatReader takes its analog and digital counts from the same properties. If a count is one too low, a channel line is left over and probably gets interpreted as whatever should follow it, so the failure surfaces far from its cause, or not at all. The constructor has all three numbers in hand, which makes it the right place to object.

For the counts I want one small private method that takes a part and the suffix expected in that position. It trims the text, looks only at the last character, compares it in uppercase with the suffix, and removes that single character if it matches. Everything left goes to int.Parse with the invariant culture, as today. With this, 3A and 3a both become 3, while 3A7 ends in a digit, keeps its full text and makes int.Parse throw FormatException. I do not need a separate check for stray text, because the number parser already refuses it.

The simplest alternative is to split at both letter cases, since Split accepts several separators. That cures the lowercase line but still discards whatever follows the letter, so half the problem remains. A regular expression for the whole line would be stricter, but it would also replace the existing exceptions for malformed numbers with my own and need another import. Looking at the final character is enough and keeps the present failures where they are.

A count with no suffix needs a decision. Today 5,3,2 loads, because splitting 3 at A returns 3. The format wants the letter, but the position already tells which count is meant, and nothing is lost by accepting it, so I leave that tolerance in place: the method strips the suffix only when it is there. A suffix in the wrong position stays an error. In 5,2D,3A the analog text 2D does not end in A, so int.Parse receives 2D and throws FormatException, exactly as it does now. An empty part and a lone A also still end in FormatException, which is why the method checks the length before it touches the last character.

For the total I compare the stored value with the sum once both counts are set. The field behind Tt already holds the parsed number, so no extra local is needed. On a mismatch I throw InvalidOperationException, the type this constructor already uses when the line has the wrong number of parts, with a Russian message in the same manner that gives both numbers. For 6,3A,2D it states 6 and 5, which tells the reader what to look for in the file.

I deliberately keep this comparison out of the setters and the getter. OscillConverter assigns Tt, then CountA, then CountD, and it also assigns CountA and CountD to larger sums that include further chains. In the middle of such a sequence the three values disagree quite legitimately, so a check on every assignment would break working conversions. Returning the stored total from Tt would be equally wrong, since it would go stale as soon as a count changes. Only a line being read claims to be consistent all at once.

A useful consequence concerns the upper limit. Each count may be as large as 999999 on its own, so at present a line can pass with two counts whose sum is well above that, provided its stated total is in range. Once the total must equal the sum and has itself passed the range check from 1 to 999999, a parsed line can no longer exceed the limit in combination. A total of 0 stays refused by the setter, so 0,0A,0D still does not load, and I leave that rule alone.

The output keeps its form: uppercase letters and a CRLF ending. ToString spells the letters as literals of its own, although CharA and CharD are declared at the top of the class. Since parsing now relies on those constants, I let the writing side use them too, so the suffix that is read and the one that is written cannot drift apart. The concatenation starts from a string, so appending a char gives text and not arithmetic, and 3 and 2 still produce 5,3A,2D. The comments that say the parsed total has no effect, and that the same line is written back, need correcting, because a lowercase line comes back in uppercase.

Tests should pin down both directions. 5,3A,2D, 5,3a,2d and 5,3,2 should all give counts 3 and 2 and write the same uppercase line, and spaces around the parts should remain harmless. 6,3A,2D and 4,3A,2D should throw InvalidOperationException, while 5,3A7,2D, 5,3AA,2D and 5,2D,3A should throw FormatException. One more case should assign Tt, CountA and CountD in sequence with values that disagree along the way and confirm that nothing throws. What remains is the risk that some recorder writes a wrong total and its files load today; I accept that, because such a file gives no way to tell which number is right.

@@ -1,8 +1,9 @@
 /*
  * Holds the channel counts from a cfg line written as a total, an analog count with an A suffix
- * and a status count with a D suffix, such as 5,3A,2D. Parsing fills the counts through
- * range-checking setters, and ToString writes the same line back with a CRLF ending. The total
- * that is read back is always the sum of the two counts.
+ * and a status count with a D suffix, such as 5,3A,2D. Parsing accepts the suffixes in either
+ * letter case, fills the counts through range-checking setters and refuses a line whose total is
+ * not the sum of its two counts. ToString writes the line with uppercase suffixes and a CRLF
+ * ending. The total that is read back is always the sum of the two counts.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class TotalChannels
 	{
+		// Suffixes of the analog and status counts. They are written exactly as given here, while
+		// parsing accepts them in either letter case.
 		private const char CharA = 'A';
 		private const char CharD = 'D';
 
@@ -27,6 +30,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the counts from a cfg line such as "5,3A,2D".
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line does not have three parts, or its total is not the sum of the two counts.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// A part is not a number, or a count carries text other than its own suffix.
+		/// </exception>
 		public TotalChannels(string cfgLine)
 		{
 			var parts = cfgLine.Split(',');
@@ -36,11 +48,30 @@
 			if(!(parts.Length == 3))throw new InvalidOperationException("Ожадилось число элементов второй строки cfg равным 3");
 
 			Tt = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-			// Splitting at the suffix keeps the digits in front, so "3A" gives 3 and "2D" gives 2.
-			// A lowercase suffix stays in the text and makes int.Parse throw FormatException.
-			CountA = int.Parse(parts[1].Trim().Split('A')[0], CultureInfo.InvariantCulture);
-			CountD = int.Parse(parts[2].Trim().Split('D')[0], CultureInfo.InvariantCulture);
+			CountA = ParseCount(parts[1], CharA);
+			CountD = ParseCount(parts[2], CharD);
 
+			// The counts decide how many channel lines follow, so a line that contradicts itself
+			// is refused here instead of shifting everything that is read after it.
+			if (_tt != _countA + _countD)
+				throw new InvalidOperationException(
+					$"Общее число каналов во второй строке cfg ({_tt}) не равно сумме аналоговых и дискретных каналов ({_countA + _countD}).");
+		}
+
+		/// <summary>
+		/// Reads one count, so "3A" and "3a" both give 3 for the suffix A. A count without a
+		/// suffix is accepted as well, because its position already tells which count it is.
+		/// </summary>
+		private static int ParseCount(string part, char suffix)
+		{
+			var text = part.Trim();
+
+			// Only a suffix in the last position is removed. Anything else that is not a digit
+			// stays in the text and makes int.Parse throw FormatException, as in "3A7" or "3D".
+			if (text.Length > 0 && char.ToUpperInvariant(text[text.Length - 1]) == suffix)
+				text = text.Substring(0, text.Length - 1);
+
+			return int.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		private int _tt;
@@ -49,8 +80,10 @@
 
 		/// <summary>
 		/// The getter returns CountA + CountD rather than the stored value, which the setter only
-		/// range-checks from 1 to 999999. The parsed total therefore plays no part in ToString or
-		/// Equals.
+		/// range-checks from 1 to 999999. The constructor compares the stored value with that sum
+		/// once, after reading a line. The setters do not, because the three values may disagree
+		/// while they are being assigned one by one. The stored value plays no part in ToString
+		/// or Equals.
 		/// </summary>
 		public int Tt
 		{
@@ -103,8 +136,8 @@
 		{
 			return
 				Tt.ToString(CultureInfo.InvariantCulture) + ',' +
-				CountA.ToString(CultureInfo.InvariantCulture) + "A," +
-				CountD.ToString(CultureInfo.InvariantCulture) + "D\r\n";
+				CountA.ToString(CultureInfo.InvariantCulture) + CharA + ',' +
+				CountD.ToString(CultureInfo.InvariantCulture) + CharD + "\r\n";
 		}
 
 		/// <summary>
